Contract discounts can only be listed as they stand at the moment of the call. There is no way to ask which discounts of a contract were due at some other date, which are dated later and still to come, or which fell due between two dates. Anyone recalculating a past period or previewing the next one gets the wrong set. The discount repository should answer all three questions, with upcoming and period listings ordered by due date. The existing listing for a contract must keep returning what it returns now.

The contract listing takes only a contract id. Its filter keeps a discount when DueDate is null or when DueDate is on or before the bound that DateTimeHelper.LastHour gives for DateTime.Now. The clock is therefore baked into the predicate, and the answer depends on the day the question is asked. The rows hold enough to answer for any date, but nothing here lets a caller supply one. The discounts the filter rejects, those dated after the bound, cannot be listed for a contract at all.

Take a contract with three discounts: A with no due date, B due on 10 March and C due on 15 May. Called on 20 April, the present method returns A and B. Someone redoing the February figures that day also gets A and B, although B was not due then, and nobody can list C. With a reference date of 28 February the due listing gives only A, and the upcoming listing gives B and then C. With 28 February and 31 March as the two dates, the period listing gives B alone. These examples assume LastHour stays within the day it is handed, which its name suggests and which I should still check.

The root of it is the fixed date, so the natural step is to make that date an argument. I give the existing method an overload that takes a reference date, and let the one-argument form pass DateTime.Now to it. The rule for what counts as due then lives in one predicate, and the old signature stays for whoever calls it. The odd "Contact" in the name stays too, since the overload belongs beside its sibling and a rename would break callers for no gain.

Callers could instead fetch everything and filter in memory, but each would have to repeat the LastHour rule and the treatment of undated discounts, and they would soon disagree. A single method with optional start and end dates is also possible, but its nulls would carry too much meaning: undated discounts belong in the due listing and not in the other two. Three reads with plain names say that better. I also compute the bound into a local before building the predicate, so the query compares DueDate with a settled value instead of carrying the helper call and the clock read inside the expression.

The three reads have to fit together. For one date, due and upcoming split the contract's discounts with no overlap, because one uses less than or equal and the other uses greater than against the same bound. The period read excludes the earlier date's bound and includes the later one, so adding its result to what was due at the earlier date gives exactly what is due at the later one. Consecutive periods therefore never count a discount twice. An undated discount fails both dated comparisons and shows up only in the due listing. If the two dates are equal or reversed, the period read returns an empty list, which seems a fair answer without a special case.

Order matters for the two dated reads, since people will want the nearest discount first. I sort the fetched list by DueDate and then by Id, so that discounts sharing a date come out in a stable order; that needs System.Linq. I leave the due listing unsorted, because today's callers get it in whatever order the query yields and should keep that. The opening comment speaks only of discounts already due, so it has to be widened as well.

Tests should pin the bound itself: a discount due exactly at LastHour of the reference date is due and not upcoming, and one just after it is the reverse. They should also cover the undated case in all three reads, another contract's discounts staying out, and the one-argument call matching the dated call for today. The new reads sit on the concrete class, so code holding only IContractDiscountRepository will need that interface extended before it can use them; that is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Stores and queries contract discounts through the shared base repository. Writes forward to base
  * overloads with a null companion argument. Reads fetch one discount by id, through GetByKey or
- * its Get alias, or list the discounts of a contract that are already due. The fluent mapping sets
- * a prefixed table name and an identity Id key, and leaves TypeValueEnum unmapped.
+ * its Get alias, or list the discounts of a contract against a reference date: those already due,
+ * those still to come, and those falling due between two dates. The fluent mapping sets a
+ * prefixed table name and an identity Id key, and leaves TypeValueEnum unmapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ContractOne.Infra.BancoDeDados;
 using LinqToDB.Mapping;
 
@@ -22,12 +24,19 @@
 
         public List<Domain.Contracts.ContractDiscounts.ContractDiscount> GetAllContractDiscountsByContactId(int contractId)
         {
-            // A discount of the contract is kept when it has no due date, or when its due date is
-            // on or before the bound DateTimeHelper.LastHour derives from the local clock. For
-            // example, a discount without a due date is always kept, while one due after that
-            // bound is left out. Because DateTime.Now is read on every call, later calls can
-            // return a longer list for the same contract.
-            return GetListBy(x => x.ContractId == contractId && (x.DueDate == null || x.DueDate <= Domain.Helper.DateTimeHelper.LastHour(DateTime.Now)));
+            // Because DateTime.Now is read on every call, later calls can return a longer list
+            // for the same contract.
+            return GetAllContractDiscountsByContactId(contractId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lists the discounts of the contract that are due at the reference date. A discount
+        /// without a due date is always kept.
+        /// </summary>
+        public List<Domain.Contracts.ContractDiscounts.ContractDiscount> GetAllContractDiscountsByContactId(int contractId, DateTime referenceDate)
+        {
+            var dueLimit = Domain.Helper.DateTimeHelper.LastHour(referenceDate);
+            return GetListBy(x => x.ContractId == contractId && (x.DueDate == null || x.DueDate <= dueLimit));
         }
 
         public Domain.Contracts.ContractDiscounts.ContractDiscount GetByKey(int id)
@@ -39,6 +48,28 @@
         /// Alias of GetByKey with an identical result.
         /// </summary>
         public Domain.Contracts.ContractDiscounts.ContractDiscount Get(int id) => GetByKey(id);
+
+        /// <summary>
+        /// Lists the discounts of the contract not yet due at the reference date, earliest first.
+        /// </summary>
+        public List<Domain.Contracts.ContractDiscounts.ContractDiscount> GetScheduledContractDiscounts(int contractId, DateTime referenceDate)
+        {
+            var dueLimit = Domain.Helper.DateTimeHelper.LastHour(referenceDate);
+            return GetListBy(x => x.ContractId == contractId && x.DueDate > dueLimit)
+                .OrderBy(x => x.DueDate).ThenBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Lists the discounts of the contract that were not due at the previous date but are due
+        /// at the reference date, earliest first. Discounts without a due date are left out.
+        /// </summary>
+        public List<Domain.Contracts.ContractDiscounts.ContractDiscount> GetContractDiscountsFallingDue(int contractId, DateTime previousDate, DateTime referenceDate)
+        {
+            var previousLimit = Domain.Helper.DateTimeHelper.LastHour(previousDate);
+            var dueLimit = Domain.Helper.DateTimeHelper.LastHour(referenceDate);
+            return GetListBy(x => x.ContractId == contractId && x.DueDate > previousLimit && x.DueDate <= dueLimit)
+                .OrderBy(x => x.DueDate).ThenBy(x => x.Id).ToList();
+        }
 
         public void Remove(Domain.Contracts.ContractDiscounts.ContractDiscount contractDiscount)
         {
